Loading a table whose XML has a missing or unreadable row-layout flag fails only after the table has already been put on the flowsheet. The caller gets an exception, and the flowsheet is left with a half-filled table: its title may be set, but it has no graphic data, models or variable parameters. A bad table element should be rejected before the flowsheet changes at all. The failure should still surface as the same exception, and tables that load today must come out exactly as they do now, including names, optional texts and entry numbering.

LoadTable mixes two jobs that are better kept apart: interpreting the XML and changing the flowsheet. It reads the name, asks GetUniqueName for a usable one, and calls flowsheet.AddTable straight away. Only after that does it look up the title, the excluded parameters for the Excel report, the removed rows and the row-layout flag, writing each to the table as it is found. By the time the method learns whether the element is usable, the flowsheet already has a new table on it.

The flag is what makes this matter. The three optional texts are each tested for presence before being copied, so a missing one is harmless. LayVariablesParametersAsRows is assigned from a direct bool cast of the selected element. With no element, that cast throws ArgumentNullException; with text that is not a boolean, it throws FormatException. Throwing is reasonable for a required setting, but here it comes too late to be clean.

Take an element with Name "Streams", Title "Feed" and no row-layout flag. Under the present lines a unique name is derived from "Streams", the table is added, its Title becomes "Feed", and then the cast throws ArgumentNullException. The flowsheet keeps a table titled "Feed" that has not received its graphic data, models or variable parameters. Under the new lines the same ArgumentNullException is thrown while the element is being read, before GetUniqueName or AddTable is called, so this method adds nothing to the flowsheet.

This is worth fixing in the loader because it is used when a flowsheet is copied and pasted as well as when a simulation tree is built. Neither path can easily know that a failed load has left something behind. A stray table could also affect the next attempt, since GetUniqueName probably avoids names already present on the flowsheet and would then pick a different one.

The narrowest remedy is to evaluate the flag into a local variable above AddTable and leave the rest alone. That closes today's hole, but the reading and writing stay interleaved, and the next required setting somebody puts beside the others would bring the problem back. I prefer a clear boundary: ReadTableContent turns the element into a small private TableContent object, and LoadTable touches the flowsheet only once that object exists.

The other obvious idea is to catch the exception and take the table off the flowsheet again. I don't like it. It needs a removal operation whose side effects would have to be checked, and adding a table may already have triggered work elsewhere that removal does not undo. Not adding the table in the first place is simpler and needs nothing new from IFlowsheet.

The optional texts need a little care. Today presence of the element decides whether the property is assigned, not whether it has any text. The string cast of an XElement gives null for a missing element and an empty string for an empty one, so a null test on the stored value draws the same line. An empty Title element still assigns an empty string, and a missing one still leaves whatever AddTable gave the table. The same applies to ExcludedVariablesParametersForExcelReport and TableRemovedRows.

For the two lists, the reading methods keep their loops and their skipping rules but collect plain strings instead of adding to the table. Models need only a name, so a list of strings is enough. Variable parameters need a name and a data type, and a KeyValuePair carries the two without another type. I fill real lists rather than returning lazy sequences, because a lazy sequence would push part of the reading back past AddTable and blur the boundary again.

I leave the construction of TableModel and TableVariableParameter in LoadTable, at the moment each is added. SequenceId is currently the table's own count plus one just before the add, and keeping that expression against the table means numbering does not depend on an assumption that a new table starts with empty lists. The leading unary plus in those expressions does nothing for an int, so I drop it as the lines move.

A good element shows that nothing shifts. Suppose three variable parameters are listed, "Flow" and "Pressure" with data types and, between them, "Temperature" without one. Today "Temperature" is skipped, and on an initially empty list "Flow" gets SequenceId 1 and "Pressure" gets 2. With the new lines the reader collects only "Flow" and "Pressure", and the loop in LoadTable gives them 1 and 2 in the same order. Models are still added before variable parameters.

The graphic data stays where it is. TableImportExportMethods.LoadGraphicalDataFromXml takes the table itself, so it cannot run before the table exists, and splitting that helper is a separate matter. If it throws, a partly filled table can still remain. The guarantee I am after covers what this loader interprets itself, and the comments should promise no more than that.

One ordering effect remains for a caller to notice: a bad flag is now reported before any error GetUniqueName or AddTable might raise. That only matters when two things are wrong at once, and the exception types for the flag itself are unchanged. LoadTable keeps its signature, so both existing uses compile as they are. The opening comment describes the old order and has to be rewritten, and the note about numbering on the variable-parameter method has to say that LoadTable now does the counting.

Tests should pin the failure first: with the flag missing, and again with text such as "maybe", LoadTable throws ArgumentNullException and FormatException respectively, and a substitute flowsheet records no AddTable call. A second group should load a complete element and check the texts, the flag, and the order and SequenceId values with one incomplete entry in each list. An element with an empty Title and another with none would fix the difference between assigning an empty string and assigning nothing.

@@ -1,9 +1,11 @@
 /*
- * Creates a table on a flowsheet from a table XML element. LoadTable derives a unique table name
- * and adds the table to the flowsheet. It then copies the optional text settings, the required
- * row-layout flag and the graphic data. Finally it fills the model and variable-parameter lists in
- * document order. Each list entry's SequenceId is its one-based position at the time it is added.
+ * Creates a table on a flowsheet from a table XML element. LoadTable first reads the name, the
+ * optional text settings, the required row-layout flag and the model and variable-parameter entries.
+ * Only then does it derive a unique table name, add the table to the flowsheet and fill it: the
+ * settings, the graphic data, and the two lists in document order. Each list entry's SequenceId is
+ * its one-based position at the time it is added.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -41,53 +43,76 @@
     public void LoadTable(IFlowsheet flowsheet, XElement tableElement)
     {
        
-      // The string cast of XElement yields null when Name is missing, instead of throwing.
-      var name = (string)tableElement.XPathSelectElement(NamePath, Namespaces);
+      // Read first, so that an unusable element is rejected before the flowsheet changes.
+      var content = ReadTableContent(tableElement);
       // The name from the XML is only a starting point. GetUniqueName chooses the name actually
       // used for the table on this flowsheet.
-      var tableName = ModelImportExportMethods.GetUniqueName(flowsheet.Owner as ISimulation, flowsheet, name, 1);
+      var tableName = ModelImportExportMethods.GetUniqueName(flowsheet.Owner as ISimulation, flowsheet, content.Name, 1);
 
       var table = flowsheet.AddTable(tableName, null);
 
       //Load Title
-      var titleElement = tableElement.XPathSelectElement(TableTitle, Namespaces);
-      if (titleElement != null)
+      if (content.Title != null)
       {
-        table.Title = (string)titleElement;
+        table.Title = content.Title;
       }
 
       //Load ExcludedVariablesParametersForExcelReport
-      var excludedExportParametersElement = tableElement.XPathSelectElement(ExcludedVariablesParametersForExcelReport, Namespaces);
-      if (excludedExportParametersElement != null)
+      if (content.ExcludedVariablesParameters != null)
       {
-        table.ExcludedVariablesParametersForExcelReport = (string)excludedExportParametersElement;
+        table.ExcludedVariablesParametersForExcelReport = content.ExcludedVariablesParameters;
       }
 
       //Load TableRemovedRows
-      var tableRemovedRowsElement = tableElement.XPathSelectElement(TableRemovedRows, Namespaces);
-      if (tableRemovedRowsElement != null)
+      if (content.RemovedRows != null)
       {
-        table.TableRemovedRows = (string)tableRemovedRowsElement;
+        table.TableRemovedRows = content.RemovedRows;
       }
 
       //Load LayRowFormat
-      table.LayVariablesParametersAsRows = (bool)tableElement.XPathSelectElement(LayRowFormatPath, Namespaces);
+      table.LayVariablesParametersAsRows = content.LayVariablesParametersAsRows;
       
       //Load GraphicData
       TableImportExportMethods.LoadGraphicalDataFromXml(table as ICanvasGraphicalObject, "http://ZaldeLin.Com/NextGenSim/Schema2.0.0", tableElement.XPathSelectElement(GraphicDataPath, Namespaces));
 
       //Load ModelInstances List
-      LoadModelConnectorInstances(table, tableElement);
+      foreach (var modelName in content.ModelNames)
+      {
+        table.TableModels.Add(new TableModel(modelName) { SequenceId = table.TableModels.Count + 1 });
+      }
       //Load VariablesParameters List
-      LoadVariablesParameters(table, tableElement);
+      foreach (var variableParameter in content.VariablesParameters)
+      {
+        table.TableVariableParameters.Add(new TableVariableParameter(variableParameter.Key, variableParameter.Value) { SequenceId = table.TableVariableParameters.Count + 1 });
+      }
+    }
+
+    /// <summary>
+    /// Reads the settings and list entries without touching the flowsheet. A missing or malformed
+    /// row-layout flag throws here, before any table has been added.
+    /// </summary>
+    private static TableContent ReadTableContent(XElement tableElement)
+    {
+      // The string cast of XElement yields null when the element is missing, instead of throwing.
+      var content = new TableContent
+      {
+        Name = (string)tableElement.XPathSelectElement(NamePath, Namespaces),
+        Title = (string)tableElement.XPathSelectElement(TableTitle, Namespaces),
+        ExcludedVariablesParameters = (string)tableElement.XPathSelectElement(ExcludedVariablesParametersForExcelReport, Namespaces),
+        RemovedRows = (string)tableElement.XPathSelectElement(TableRemovedRows, Namespaces),
+        LayVariablesParametersAsRows = (bool)tableElement.XPathSelectElement(LayRowFormatPath, Namespaces)
+      };
+      ReadModelConnectorInstances(content, tableElement);
+      ReadVariablesParameters(content, tableElement);
+      return content;
     }
     
     /// <summary>
-    /// Entries lacking either Name or DataType are skipped without error. Because SequenceId is
-    /// taken from the count just before the add, skipped entries leave no gaps: the first kept
-    /// entry gets 1, the next gets 2.
+    /// Entries lacking either Name or DataType are skipped without error. LoadTable numbers only
+    /// the kept entries, so skipped ones leave no gaps: the first kept entry gets 1, the next
+    /// gets 2.
     /// </summary>
-    private static void LoadVariablesParameters(ITable table, XElement tableElement)
+    private static void ReadVariablesParameters(TableContent content, XElement tableElement)
     {
       var variableParameterElements = tableElement.XPathSelectElements(VariablesParametersPath, Namespaces);
 
@@ -97,7 +122,7 @@
         var dataType = variableParameterElement.XPathSelectElement(VariableParameterDataTypePath, Namespaces);
         if (varParameterName != null && dataType != null)
         {
-          table.TableVariableParameters.Add(new TableVariableParameter(varParameterName.Value, dataType.Value) { SequenceId = +table.TableVariableParameters.Count + 1 });
+          content.VariablesParameters.Add(new KeyValuePair<string, string>(varParameterName.Value, dataType.Value));
         }
       }
     }
@@ -106,7 +131,7 @@
     /// Instances without a Name are skipped. The others are numbered 1, 2, 3 in document order, the
     /// same way as the variable parameters.
     /// </summary>
-    private static void LoadModelConnectorInstances(ITable table, XElement tableElement)
+    private static void ReadModelConnectorInstances(TableContent content, XElement tableElement)
     {
       var modelElements = tableElement.XPathSelectElements(ModelInstancesPath, Namespaces);
 
@@ -115,9 +140,25 @@
         var name = modelElement.XPathSelectElement(NamePath, Namespaces);
         if (name != null)
         {
-          table.TableModels.Add(new TableModel(name.Value) { SequenceId = + table.TableModels.Count + 1 });
+          content.ModelNames.Add(name.Value);
         }
       }
     }
+
+    /// <summary>
+    /// What a table element supplies. The optional texts are null when their element is missing.
+    /// Each variable parameter is a pair of name and data type.
+    /// </summary>
+    private class TableContent
+    {
+      public readonly List<string> ModelNames = new List<string>();
+      public readonly List<KeyValuePair<string, string>> VariablesParameters = new List<KeyValuePair<string, string>>();
+
+      public string Name { get; set; }
+      public string Title { get; set; }
+      public string ExcludedVariablesParameters { get; set; }
+      public string RemovedRows { get; set; }
+      public bool LayVariablesParametersAsRows { get; set; }
+    }
   }
 }
